Above a set brake heat, the handbrake is supposed to drop out in short repeating windows, about a quarter of the time. In practice it is blocked only for the single frames in which heat is recalculated, so an overheated handbrake still holds almost normally. The handbrake should stay blocked for the whole of each window while the vehicle is moving, so that fade is actually felt.

The handbrake check sits in the middle of the heat calculation, between the cooling step and the clamp. It calls DisableControlAction for VehicleHandbrake when the handbrake is pressed, speed is above 2 m/s, heat is above 1200 and (now / 120) % 4 is zero. The comment promises a 120 ms window in every 480 ms. A control disabled this way stays disabled only for the current frame, though, so the promise holds only if the check runs on every frame. The heat calculation probably runs on a timer, since heat is added and removed in fixed steps, and in that case the block lasts one frame per update, and only when an update happens to land inside a window.

Take heat at 2000, speed at 10 m/s and the handbrake held. Game time 48000 gives 400 after the division, and 400 % 4 is zero, so the window covers 48000 through 48119. Under the present lines, a heat update at 48050 blocks the handbrake for that frame alone, and if no update falls in that range nothing is blocked at all. With the check made on every frame, each frame from 48000 through 48119 blocks it, and at 48120 the quotient becomes 401 and the handbrake works again until 48480.

ApplyBrakeHeatWeakening already does this kind of windowed blocking for the foot brake, and it is probably called both on heat updates and on the frames between them; I want to confirm that. It is the natural place to apply the handbrake rule too. Running the whole heat calculation every frame would also make the check continuous, but it would heat and cool the brakes far faster, so I rule that out. A second timer for the handbrake would only add state for something game time already decides.

The order inside ApplyBrakeHeatWeakening matters. It returns early when heat is below BrakeHeatWarmThreshold, and that value need not equal the handbrake's 1200. Putting the handbrake rule after that return could silently raise its limit, so it has to run before the warm check, with the existence check ahead of both. The comment saying nothing is blocked below the warm threshold then has to speak of the foot brake only. The limits stay as they are: heat of exactly 1200 does not trigger fade, nor does speed of exactly 2 m/s. The rule gets its own try/catch in the style of the foot brake code, so a failed read skips one frame's handbrake block and leaves the foot brake step to run.

ManageBrakeOverheating keeps its signature, so the per-vehicle call to it elsewhere in the service needs no change. A test should pin down that, at heat 1201 and 3 m/s with the handbrake held, every frame inside a window is blocked and every frame in the following 360 ms is not. It should also cover heat 1200, a handbrake that is not pressed, and heat above 1200 but below the warm threshold if the constants allow that case.

@@ -47,7 +47,6 @@
             try
             {
                 bool brakePressed = Rage.Game.IsControlPressed(0, GameControl.VehicleBrake);
-                bool handbrakePressed = Rage.Game.IsControlPressed(0, GameControl.VehicleHandbrake);
 
                 // Heat only builds above 5 m/s with a nonzero gear; reading 210 on control 72 adds
                 // 8, and holding the accelerator too adds 5 more, for 13 per update.
@@ -72,13 +71,6 @@
                     _brakeHeat -= cooling;
                 }
 
-                // (now / 120) % 4 is zero for one 120 ms window in every 480 ms, so above 1200
-                // heat the handbrake drops out for about a quarter of the time.
-                if (handbrakePressed && vehicle.Speed > 2.0f && _brakeHeat > 1200 && (now / 120) % 4 == 0)
-                {
-                    Rage.Game.DisableControlAction(0, GameControl.VehicleHandbrake, true);
-                }
-
                 // Clamping to 0 through 12000 keeps cooling from going negative and keeps long
                 // braking from piling up heat without limit.
                 if (_brakeHeat < 0) _brakeHeat = 0;
@@ -105,11 +97,43 @@
             }
         }
 
+        private void ApplyHandbrakeHeatWeakening(Rage.Vehicle vehicle)
+        {
+            if (_brakeHeat <= 1200)
+            {
+                return;
+            }
+
+            try
+            {
+                // (now / 120) % 4 is zero for one 120 ms window in every 480 ms, so above 1200
+                // heat the handbrake drops out for about a quarter of the time. A block lasts one
+                // frame, so this has to run on every frame of the window.
+                uint now = Rage.Game.GameTime;
+                if ((now / 120) % 4 == 0 && vehicle.Speed > 2.0f
+                    && Rage.Game.IsControlPressed(0, GameControl.VehicleHandbrake))
+                {
+                    Rage.Game.DisableControlAction(0, GameControl.VehicleHandbrake, true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void ApplyBrakeHeatWeakening(Rage.Vehicle vehicle)
         {
-            // Below the warm threshold nothing is blocked; the three branches then go from always
-            // blocked, to half the time, to one 120 ms window in every 600 ms.
-            if (!SafeEntity.Exists(vehicle) || _brakeHeat < BrakeHeatWarmThreshold)
+            if (!SafeEntity.Exists(vehicle))
+            {
+                return;
+            }
+
+            // The handbrake has its own heat limit, so it is handled before the warm check.
+            ApplyHandbrakeHeatWeakening(vehicle);
+
+            // Below the warm threshold the foot brake is not blocked; the three branches then go
+            // from always blocked, to half the time, to one 120 ms window in every 600 ms.
+            if (_brakeHeat < BrakeHeatWarmThreshold)
             {
                 return;
             }
